The fixture's eight-minute start limit is only looked at when run.sh prints a line, so a script that hangs silently blocks the whole test run forever. The limit is also fixed, too long for a quick local check and perhaps too short for a slow machine.

Let FENLABEX_START_MINUTES set it, in whole minutes from 1 to 1440, with eight as the default and a clear error for any other value. The limit must hold even when run.sh is silent, and the failure should say that it ran out. A failed start, including a failed warm-up request, must leave no site running and no data folder behind.

The constructor launches run.sh and then sits in a loop that calls ReadLine on its standard output until a line begins with "FenlaBex site:" or the output ends. The eight-minute check is the body of that loop, so it only runs after ReadLine has returned something. The comment above the loop admits as much. ReadLine itself has no time limit, so the check cannot help in the case where it matters most, a script that stops printing without exiting.

Take a run.sh that prints one line after ten seconds and then hangs. Under the present code that line passes through the body, ten seconds is less than eight minutes, and the next ReadLine blocks for as long as the script lives. No exception is ever thrown and the error output collected in log is never shown. With the new loop the second read gets the remaining seven minutes and fifty seconds, and when they pass the constructor throws.

The value also has to be adjustable. Eight minutes is a guess that suits neither someone who wants to learn quickly that the script is broken nor a machine where the first build is slow. The fixture already takes its other choice, FENLABEX_URL, from the environment, and xUnit creates it through a constructor without arguments, so an environment variable is the natural way in. With FENLABEX_START_MINUTES set to 2, the script above fails two minutes after launch, the second read having been given one minute and fifty seconds.

To make the limit real I need a read that I can stop waiting for. ReadLineAsync returns a task, and waiting on it with the time left gives exactly that. Time left is computed afresh for each line from the same started value, so a script that keeps chattering cannot stretch the total. If nothing is left, or the wait runs out, the loop marks the start as late and ends.

I considered moving standard output to the event style that standard error already uses, with a signal to wait on. The comment on the draining line rules out mixing BeginOutputReadLine with earlier ReadLine calls, so the whole output would have to go through a handler. That is more machinery for the same result. A timer that kills the script at the deadline would also unblock ReadLine, but then an expired limit and a script that ended by itself would look alike.

The draining line, which calls ReadToEndAsync, must not overlap another pending read on the same reader. On success the last ReadLineAsync has completed, since its result is what ended the loop, so that call is as safe as before. On the late path a read may still be pending, but there the constructor throws and never reaches the draining line.

One timing result changes. Today a start line that arrives after nine minutes of silence is accepted, because the loop condition sees the matching line before the body can compare the time. With the default limit the new loop gives up at eight minutes and that start fails. I think this is what a limit should mean, and anyone who really needs nine minutes can now ask for ten.

Stopping at the deadline creates a duty that the present code only partly feels. When the constructor throws, there is no finished fixture for xUnit to dispose, so whatever run.sh has started would go on running and the data folder would remain. The constructor therefore calls Dispose itself before it throws. The process field is already assigned by then, so the early return for a null process does not apply. The script ending without a start line goes through the same path, because it may have left something behind in its group.

The warm-up request has the same hole. If it fails or its five minutes run out, Wait throws out of the constructor with the site up. I wrap that one call so that it disposes and rethrows, which keeps the exception as it is. I leave its five-minute timeout alone, since the new variable is about the start line, and the warm-up begins only after that line has come.

The message stays "run.sh did not start the site:" followed by the error output when the script ends early. When the limit runs out it also says within how many minutes, so a reader can tell the two apart. The handler for standard error takes a lock on log, while the present throw reads log without one. On the late path the script was alive a moment ago and a last line may still be coming in, so I copy the text under the same lock.

Parsing should be strict. Unset or empty means eight. "0", "-3", "ten" and "2.5" each raise an error that names the variable and repeats the value, because quietly falling back to eight would hide a typing mistake. The upper bound of 1440, one day, also keeps the value well inside what a task wait accepts. The limit is read before the ports are picked and before run.sh is launched, so a bad value leaves nothing to clean up.

AdminTradeHrTests takes the fixture and Browser reads BaseUrl from it, and neither needs to change, since both only ever get a fixture that started. A check of this should use a stand-in script that prints one line and sleeps, with the limit at 1, and pin down that the constructor throws after about a minute, that the message names the limit, and that neither the process group nor the data folder survives. A second should pin that "0" and "ten" are refused before anything is launched. The header comment has to follow as well, because it promises a fixed eight minutes.

@@ -2,7 +2,8 @@
  * Starts the site once for the whole "site" collection, or reuses an already running site named by
  * FENLABEX_URL, and on dispose stops it and deletes its data folder. The constructor picks free
  * loopback ports for the web, SQL and FastCGI servers and launches run.sh in its own process
- * group. It waits up to eight minutes for the start line, then makes one slow warm-up request.
+ * group. It waits up to eight minutes for the start line, or as many as FENLABEX_START_MINUTES
+ * says, then makes one slow warm-up request. If either fails, it cleans up before it throws.
  * Every class tagged [Collection("site")] receives this same instance.
  */
 using System.Diagnostics;
@@ -24,6 +25,10 @@
     /// Stays null when FENLABEX_URL is used, so Dispose then does nothing.
     /// </summary>
     readonly Process process;
+    /// <summary>
+    /// Minutes that run.sh gets to print its start line when FENLABEX_START_MINUTES is not set.
+    /// </summary>
+    const int DefaultStartMinutes = 8;
 
     /// <summary>
     /// xUnit creates the fixture through this public constructor. Chaining to the private one lets
@@ -41,6 +46,8 @@
         var root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
         // The "N" format has no dashes, and each run gets its own empty folder.
         DataFolder = Path.Combine(Path.GetTempPath(), "fenlabex-test-" + Guid.NewGuid().ToString("N"));
+        // Read before anything is launched, so a bad value leaves nothing to clean up.
+        var limit = StartLimit();
         int port = FreePort();
         // setsid gives bash a new process group whose id is process.Id, which lets Dispose signal
         // everything run.sh started.
@@ -59,21 +66,40 @@
         process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
         process.BeginErrorReadLine();
         var started = DateTime.UtcNow;
-        string line;
-        // Reads until the "FenlaBex site:" line or end of output. The eight-minute limit is
-        // checked only when a line arrives.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("FenlaBex site:"))
-            if (DateTime.UtcNow - started > TimeSpan.FromMinutes(8)) break;
-        // The collected error output is put into the exception message.
-        if (line == null || !line.StartsWith("FenlaBex site:"))
-            throw new InvalidOperationException("run.sh did not start the site:\n" + log);
+        string line = null;
+        bool late;
+        // Reads until the "FenlaBex site:" line or end of output. Each read is given only the time
+        // that is left, so the limit also holds while run.sh prints nothing.
+        do
+        {
+            var left = limit - (DateTime.UtcNow - started);
+            var read = process.StandardOutput.ReadLineAsync();
+            late = left <= TimeSpan.Zero || !read.Wait(left);
+            if (!late) line = read.Result;
+        } while (!late && line != null && !line.StartsWith("FenlaBex site:"));
+        if (late || line == null)
+        {
+            // xUnit cannot dispose a fixture whose constructor throws, so clean up here.
+            Dispose();
+            // The collected error output is put into the exception message.
+            string errors;
+            lock (log) errors = log.ToString();
+            throw new InvalidOperationException("run.sh did not start the site"
+                + (late ? " within " + limit.TotalMinutes + " min" : "") + ":\n" + errors);
+        }
         _ = process.StandardOutput.ReadToEndAsync(); // keep draining run.sh's output (no BeginOutputReadLine after ReadLine)
         BaseUrl = "http://127.0.0.1:" + port;
         // The first request compiles the application; give it time once here.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         // Wait blocks the constructor until the first page answers or the five-minute timeout
         // throws.
-        http.GetAsync(BaseUrl + "/Admin/LV/login.aspx").Wait();
+        try { http.GetAsync(BaseUrl + "/Admin/LV/login.aspx").Wait(); }
+        catch
+        {
+            // As above: nobody else stops the site when the constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     static int FreePort()
@@ -86,6 +112,23 @@
         return port;
     }
 
+    /// <summary>
+    /// The time run.sh may take to print its start line, from FENLABEX_START_MINUTES if that is set.
+    /// </summary>
+    static TimeSpan StartLimit()
+    {
+        var text = Environment.GetEnvironmentVariable("FENLABEX_START_MINUTES");
+        if (string.IsNullOrEmpty(text)) return TimeSpan.FromMinutes(DefaultStartMinutes);
+        // One day at most, which also stays within what Task.Wait accepts.
+        if (!int.TryParse(text, out int minutes) || minutes < 1 || minutes > 1440)
+            throw new InvalidOperationException(
+                "FENLABEX_START_MINUTES must be a whole number from 1 to 1440, not \"" + text + "\"");
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Called by xUnit after the last test, and by the constructor itself when the start fails.
+    /// </summary>
     public void Dispose()
     {
         if (process == null) return;
